The AddXamlMetadataProviderDelegate projection and the RCW factories report failures at the native boundary poorly. When a managed handler throws an exception whose HResult is zero or positive, Do_Abi_Invoke hands that value back unchecked, so the native caller can read a failed call as success. A failure while recording the error details would also escape a method that must never throw. When a native object lacks the interface a wrapper needs, the cast error does not say which projected type was being built. Native callers should always get a failure code, and cast errors should name the delegate or class involved.

Do_Abi_Invoke is the entry point native code uses to call a managed AddXamlMetadataProviderDelegate. The whole body runs in a try block. The catch block calls ExceptionHelpers.SetErrorInfo and then returns whatever ExceptionHelpers.GetHRForException yields for the exception. Nothing checks that this value is actually a failure HRESULT. An exception's HResult is settable, so a handler can throw an exception whose HResult is 0 or a positive code. In that case GetHRForException probably passes the value straight through. A native caller that checks for failure in the usual way, by testing the sign, would then see success even though the managed delegate never finished. The trailing comment itself says zero is the S_OK the caller checks for, which is exactly the value a badly built exception can smuggle out.

The second weakness sits in the same catch block. Do_Abi_Invoke is marked UnmanagedCallersOnly, and its own summary says no exception may escape it. The catch block calls two helpers, though, and nothing protects those calls. SetErrorInfo is probably tolerant of its own failures already. Still, if it or GetHRForException did throw, the exception would leave an UnmanagedCallersOnly method, and the runtime does not turn that into an HRESULT. It tears the process down. The error info is only extra detail for the native side. Losing it is far better than losing the process, and far better than losing the HRESULT.

So I am moving the failure reporting into one private static helper in the AddXamlMetadataProviderDelegate class. Do_Abi_Invoke's catch block returns the helper's result. The helper calls SetErrorInfo inside its own try and ignores a failure there. It then asks GetHRForException for the code, and if that call throws it falls back to the exception's own HResult. Last, it returns the code if it is negative and E_FAIL, written as unchecked((int)0x80004005), otherwise. The order stays the same as today: error info first, HRESULT second. For any exception whose code is already a failure, the native caller sees exactly what it sees now.

Two examples make the difference concrete. Say the handler throws an exception whose HResult has been set to 0. Today Do_Abi_Invoke returns 0, and the native caller treats the call as a success. After the change it returns 0x80004005. Now take an exception whose HResult is 1. Today the caller receives 1, which is a success code with the severity bit clear. After the change it again receives E_FAIL. An ordinary exception whose HResult is a negative failure code returns the same value before and after. The success path still ends with return 0.

I considered mapping non-failure codes to something more specific than E_FAIL, but the file gives me nothing to base a choice on. E_FAIL is the conventional "failed without a better reason". I also considered rethrowing or wrapping inside the catch block, but that would bring back the very escape the helper exists to prevent.

The other direction is CreateRcw, which wraps a native delegate pointer. It asks ComWrappersSupport.GetObjectReferenceForInterface for an object reference under the delegate's IID. That call probably performs a QueryInterface. If the native object is not this delegate, the failure probably surfaces as an InvalidCastException carrying a generic message. Nothing in that message mentions AddXamlMetadataProviderDelegate or the IID being requested. Right now the call is nested inside the constructor expression, so the failure cannot be told apart from anything else on that line.

I am pulling the lookup into a local inside a try. I catch only InvalidCastException and throw a new InvalidCastException whose message names SharedServices.AddXamlMetadataProviderDelegate and interpolates IID, with the original exception as the inner exception. The exception type stays the same, so code that catches InvalidCastException today keeps working. Only the message gets better. Every other exception type, including whatever a zero pointer probably produces, passes through untouched. I deliberately do not add a zero-pointer check here. That is a separate concern, and MarshalDelegate.FromAbi probably screens out null before CreateRcw is ever reached. The comment about the wrapper keeping the native object alive still describes the final return, so it stays right above it.

As an example of the new message: a native object that does not implement the delegate interface would now produce a message that includes the guid formatted from the IID bytes, 1bc574b8-84bc-5a69-92d9-5341de4136e2. Today the message is whatever generic text the cast failure carries.

The four RCW factory attributes in this file have the same blind spot: ApplicationSettingsDataContainer, ApplicationSettingsDataStore, SlideshowXamlHelpers and XamlMetaDataProvider. Each one passes inspectable.ObjRef straight into the projected class's constructor. That constructor probably queries for the class's default interface, and a missing interface probably comes back as an InvalidCastException. I am giving each factory the same narrow treatment: a try around the construction and a catch of InvalidCastException only. The rethrown InvalidCastException names the projected class by its namespace-qualified name and keeps the original as the inner exception.

The factory namespace blocks have no using for System, so those catch clauses spell out global::System.InvalidCastException, matching how the factories already write out fully qualified names. The delegate block does import System, so CreateRcw and the new helper use the short names Exception and InvalidCastException, in the same style as the existing catch in Do_Abi_Invoke.

I thought about one shared helper for the four factories to cut the repetition. However, they live in two namespaces, every other member in this file is written out per type, and each message names its own class anyway. Inline try/catch blocks fit the file's style better than a new cross-namespace type.

Wrapping does move the original exception one level down. Anything that later inspects the top-level exception, for example to turn it back into an HRESULT, sees the new one. Because the new exception is an InvalidCastException created with its default HResult, it carries the same code as any other InvalidCastException. The detail of the original, including any restricted error information attached to it, stays reachable through InnerException.

The file header describes what the file bridges. It should now also say that a managed failure always reaches the native caller as a failure HRESULT, and that a missing interface produces a cast error naming the projected type. I am adding that, and I am updating the comment in Do_Abi_Invoke's catch block so it describes the helper instead of the direct calls.

A test should pin several cases. A managed delegate invoked through its native vtable whose handler throws an exception with HResult 0 must return a negative HRESULT, specifically E_FAIL. The same must hold for a positive HResult. A handler throwing an exception with a normal failure code must return that code unchanged, and a handler that completes must return 0. For CreateRcw, a pointer to an object that does not implement the delegate IID should throw an InvalidCastException whose message contains the IID and whose InnerException is the original cast error. For each factory, an inspectable lacking the class's interface should yield an InvalidCastException naming that class. Exceptions of other types should arrive unchanged.

@@ -7,7 +7,10 @@
  * marshal hooks for projected runtime classes, each keyed to one interface IID, and the RCW
  * factory attributes build managed objects around incoming native ones. Marshalers follow a
  * create, read pointer, dispose cycle, while FromManaged hands pointer ownership to the caller,
- * who releases it with DisposeAbi.
+ * who releases it with DisposeAbi. Failures are reported in both directions: an exception thrown
+ * by a managed delegate always reaches the native caller as a failure HRESULT, and a native object
+ * that lacks the interface a wrapper needs produces an InvalidCastException naming the projected
+ * delegate or class that was being built.
  */
 namespace ABI.SharedServices
 {
@@ -98,10 +101,23 @@
         /// </summary>
         public static global::SharedServices.AddXamlMetadataProviderDelegate CreateRcw(IntPtr ptr)
         {
+            global::WinRT.ObjectReference<global::WinRT.Interop.IUnknownVftbl> nativeDelegate;
+            try
+            {
+                // Queries the native object for the delegate IID; an object that is not this
+                // delegate fails the query, which surfaces as an InvalidCastException.
+                nativeDelegate = global::WinRT.ComWrappersSupport.GetObjectReferenceForInterface<global::WinRT.Interop.IUnknownVftbl>(ptr, IID);
+            }
+            catch (InvalidCastException e)
+            {
+                // Keeps the exception type callers may catch, but names the delegate and the IID
+                // that was asked for; the original exception stays as the inner exception.
+                throw new InvalidCastException($"The native object cannot be used as a SharedServices.AddXamlMetadataProviderDelegate because it does not implement the delegate interface {IID}.", e);
+            }
             // The wrapper holds the object reference, and the delegate holds the wrapper as the
             // target of its bound Invoke method, so the native object stays referenced for as long
             // as the delegate is reachable.
-            return new global::SharedServices.AddXamlMetadataProviderDelegate(new NativeDelegateWrapper(global::WinRT.ComWrappersSupport.GetObjectReferenceForInterface<global::WinRT.Interop.IUnknownVftbl>(ptr, IID)).Invoke);
+            return new global::SharedServices.AddXamlMetadataProviderDelegate(new NativeDelegateWrapper(nativeDelegate).Invoke);
         }
 
         public static IntPtr FromManaged(global::SharedServices.AddXamlMetadataProviderDelegate managedDelegate)
@@ -175,15 +191,49 @@
             }
             catch (Exception __exception__)
             {
-                // Records the exception as the thread's error info before returning, so a native
-                // caller can get more detail than the bare HRESULT.
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                // Returns the failure HRESULT derived from the exception instead of throwing
-                // across the native boundary.
-                return ExceptionHelpers.GetHRForException(__exception__);
+                // Records the error info and returns a failure HRESULT derived from the exception
+                // instead of throwing across the native boundary.
+                return ReportInvokeFailure(__exception__);
             }
             // Zero is S_OK, the success HRESULT the native caller checks for.
             return 0;
+        }
+
+        /// <summary>
+        /// Turns an exception caught in Do_Abi_Invoke into the HRESULT handed back to the native
+        /// caller. Nothing in here may throw, because it runs inside an UnmanagedCallersOnly method,
+        /// and the result is always a failure code.
+        /// </summary>
+        private static int ReportInvokeFailure(Exception exception)
+        {
+            try
+            {
+                // Records the exception as the thread's error info, so a native caller can get
+                // more detail than the bare HRESULT.
+                ExceptionHelpers.SetErrorInfo(exception);
+            }
+            catch (Exception)
+            {
+                // The error info is only extra detail; failing to record it must not replace the
+                // HRESULT below or escape to the native caller.
+            }
+
+            int hr;
+            try
+            {
+                hr = ExceptionHelpers.GetHRForException(exception);
+            }
+            catch (Exception)
+            {
+                // Falls back to the HRESULT the exception carries itself.
+                hr = exception.HResult;
+            }
+
+            // A failure HRESULT has the severity bit set and is negative. An exception whose
+            // HResult is zero or positive would otherwise reach the native caller as S_OK or
+            // another success code, and the failed call would look like it worked, so such values
+            // are replaced by E_FAIL.
+            return hr < 0 ? hr : unchecked((int)0x80004005);
         }
 
 
@@ -374,9 +424,18 @@
     {
         public override object CreateInstance(global::WinRT.IInspectable inspectable)
         {
-            // Passes the inspectable's ObjRef to the projected class's constructor, so the managed
-            // object wraps the same native object the runtime supplied.
-            return new global::SharedServices.ApplicationSettingsDataContainer(inspectable.ObjRef);
+            try
+            {
+                // Passes the inspectable's ObjRef to the projected class's constructor, so the
+                // managed object wraps the same native object the runtime supplied.
+                return new global::SharedServices.ApplicationSettingsDataContainer(inspectable.ObjRef);
+            }
+            catch (global::System.InvalidCastException e)
+            {
+                // A native object without the class's interfaces fails as a cast; the message names
+                // the class, and the original exception stays as the inner exception.
+                throw new global::System.InvalidCastException("The native object cannot be wrapped as SharedServices.ApplicationSettingsDataContainer because it does not expose the interfaces that class requires.", e);
+            }
         }
     }
 }
@@ -448,8 +507,16 @@
     {
         public override object CreateInstance(global::WinRT.IInspectable inspectable)
         {
-            // Wraps the inspectable's existing ObjRef in the projected class.
-            return new global::SharedServices.ApplicationSettingsDataStore(inspectable.ObjRef);
+            try
+            {
+                // Wraps the inspectable's existing ObjRef in the projected class.
+                return new global::SharedServices.ApplicationSettingsDataStore(inspectable.ObjRef);
+            }
+            catch (global::System.InvalidCastException e)
+            {
+                // Names the class in the message and keeps the original as the inner exception.
+                throw new global::System.InvalidCastException("The native object cannot be wrapped as SharedServices.ApplicationSettingsDataStore because it does not expose the interfaces that class requires.", e);
+            }
         }
     }
 }
@@ -583,8 +650,16 @@
     {
         public override object CreateInstance(global::WinRT.IInspectable inspectable)
         {
-            // Wraps the inspectable's existing ObjRef in the projected class.
-            return new global::Slideshow.SlideshowXamlHelpers(inspectable.ObjRef);
+            try
+            {
+                // Wraps the inspectable's existing ObjRef in the projected class.
+                return new global::Slideshow.SlideshowXamlHelpers(inspectable.ObjRef);
+            }
+            catch (global::System.InvalidCastException e)
+            {
+                // Names the class in the message and keeps the original as the inner exception.
+                throw new global::System.InvalidCastException("The native object cannot be wrapped as Slideshow.SlideshowXamlHelpers because it does not expose the interfaces that class requires.", e);
+            }
         }
     }
 }
@@ -669,8 +744,16 @@
     {
         public override object CreateInstance(global::WinRT.IInspectable inspectable)
         {
-            // Wraps the inspectable's existing ObjRef in the projected class.
-            return new global::Slideshow.XamlMetaDataProvider(inspectable.ObjRef);
-        }
-    }
-}
+            try
+            {
+                // Wraps the inspectable's existing ObjRef in the projected class.
+                return new global::Slideshow.XamlMetaDataProvider(inspectable.ObjRef);
+            }
+            catch (global::System.InvalidCastException e)
+            {
+                // Names the class in the message and keeps the original as the inner exception.
+                throw new global::System.InvalidCastException("The native object cannot be wrapped as Slideshow.XamlMetaDataProvider because it does not expose the interfaces that class requires.", e);
+            }
+        }
+    }
+}
